The related-CFDI list can send invalid data to the stamping service. The row check in the related-UUID grid takes its required values from the focused row but its duplicate test from the row it is given. It compares UUID text exactly, so the same UUID typed in another case or with stray spaces is accepted twice. Stamping then sends every grid row as it stands, including blank ones and repeats.

Both the 3.3 and 4.0 invoices should carry each related UUID once, trimmed, and never an empty one. Grid validation should reject whitespace-only values and case or spacing variants of a UUID already listed.

Related UUIDs reach the CFDI in two steps. While the user edits the grid, ValidaGridRelacionados runs for a row handle; the form calls it with e.RowHandle. Later, TimbrarCFDI33 and TimbrarCFDI40 walk gvRelacionados from 0 to DataRowCount and add each row's "UUID" value with ToString to CFDIsRelacionados.UUIDRelacionados. Both steps have gaps that let a bad list through.

The validation reads the required-value test and envio from grid.FocusedRowHandle, but the duplicate test reads grid.GetRowCellValue(indice, c). When the two handles differ, the method checks the emptiness of one row and the uniqueness of another. The comparison is objuuid.ToString() == objtmp.ToString(), which is exact and case-sensitive. "ABC" and "abc " count as different, so both pass, although they are the same folio fiscal. The required test only rejects null or "", so a cell holding a single space passes as data.

The stamping loops add every row without looking at it. A row whose cell holds DBNull becomes an empty string in the related list, and a null cell throws on ToString. That exception is rethrown by the method's catch as a bare message. Any repeat that slipped past validation, or that came from a table loaded for an existing invoice, goes out twice.

I want one rule used in both places. A small private static helper can turn a cell value into a comparison key: null becomes empty, and anything else is trimmed and upper-cased with ToUpperInvariant. I keep it next to ValidaGridRelacionados. Putting the rule inline three times would invite drift between validation and the two stamping paths. The helper only builds keys, so the UUID text actually sent is still the user's text, just trimmed. I don't change its case, because the value the grid holds is what the user or the lookup supplied.

In ValidaGridRelacionados I read the cell once from indice into a local, valor, and use it for the required test, envio and the duplicate key. The required test becomes valor == null or valor.ToString().Trim() == string.Empty. This applies to every column, and a value of only spaces is no more real data in any of them than in UUID. The duplicate loop compares the helper's key for each other row with the key of row indice. The key of row indice is never empty at that point, because the required test already returned false for blank values. So rows whose UUID is still empty never match, and there is no null to dereference. The error texts, the col assignment and the return values stay exactly as they are.

The stamping loops get the same treatment in both versions. Each cell value goes through the helper. An empty key is skipped. A HashSet<string> of keys already sent drops repeats, keeping the first occurrence in grid order. Only non-empty keys come from non-null values, so the trimmed ToString of the original value is safe to send. HashSet needs System.Collections.Generic, so I add that import. TipoRelacion is still taken from the first two characters of cmbTipoRelacion.Text, and the order of the UUIDs that survive is still the grid's row order.

As examples, take grid rows "ABC", "DEF" and "abc " with indice 2. Today validation compares "abc " with "ABC" and "DEF", finds no exact match and returns true. Stamping then sends all three values untrimmed. With the change, the key of row 2 is "ABC", row 0 matches, and the method returns false with "El UUID relacionado no se puede repetir, favor de verificar". If such rows were already stored, stamping sends only "ABC" and "DEF". Second example: rows "ABC" and an empty DBNull cell. Today the related list becomes "ABC" and "". After the change it is just "ABC".

I considered checking for blanks and repeats only in validation and leaving stamping alone. But the edit path fills dtUUIDRelacionados straight from the stored relations. Those rows never went through row validation, so the stamping side has to protect itself. I also considered rejecting the invoice at stamping time when it finds a repeat. That would turn a harmless, recoverable duplicate into a failed stamp, while dropping the repeat yields exactly the list the user meant.

One edge case is worth noting. If every related row is blank while chkRelacionado is checked, the related list is now empty where it used to hold empty strings. TipoRelacion is still set as before. Whether the provider class accepts an empty list probably still has to be checked, but an empty UUID was never valid either. The doc comment of ValidaGridRelacionados says it checks the focused row and that every column must "have a value". I rewrite it to name row indice, non-blank values and the case-insensitive UUID comparison. The two comments above the duplicate test and the stamping loop get the same correction.

A test should pin down that ValidaGridRelacionados returns false for "ABC" against " abc" and for a whitespace-only cell, and still true for three distinct UUIDs. Another should check that a row with an empty UUID elsewhere in the grid does not trigger the repeated-UUID error. For stamping, a grid of "ABC", "", "abc" should yield exactly one related UUID, "ABC", in both the 3.3 and 4.0 paths.

@@ -9,6 +9,7 @@
  * methods share Id, the selected client and the _motivo fields with the stamping code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -538,13 +539,22 @@
                     pr.LstConceptos.Add(con);
                 }
                 // Related UUIDs are read from the grid view in its current row order, and the
-                // relation type is again the first two characters of the combo text.
+                // relation type is again the first two characters of the combo text. Blank rows
+                // are skipped and a UUID already added, ignoring surrounding spaces and letter
+                // case, is not sent twice; each UUID is sent trimmed.
                 if (chkRelacionado.Checked)
                 {
                     pr.CFDIsRelacionados.TipoRelacion = cmbTipoRelacion.Text.Substring(0, 2);
+                    HashSet<string> enviados = new HashSet<string>();
                     for (int i = 0; i < gvRelacionados.DataRowCount; i++)
                     {
-                        pr.CFDIsRelacionados.UUIDRelacionados.Add(gvRelacionados.GetRowCellValue(i, "UUID").ToString());
+                        object valor = gvRelacionados.GetRowCellValue(i, "UUID");
+                        string uuid = NormalizaUUID(valor);
+                        if (uuid == string.Empty || !enviados.Add(uuid))
+                        {
+                            continue;
+                        }
+                        pr.CFDIsRelacionados.UUIDRelacionados.Add(valor.ToString().Trim());
                     }
                 }
                 // CreaCFDI must run before NombreXML is read, since the PDF name is derived from
@@ -698,9 +708,17 @@
                 if (chkRelacionado.Checked)
                 {
                     pr.CFDIsRelacionados.TipoRelacion = cmbTipoRelacion.Text.Substring(0, 2);
+                    // Same rule as the 3.3 path: blank rows and repeated UUIDs are not sent.
+                    HashSet<string> enviados = new HashSet<string>();
                     for (int i = 0; i < gvRelacionados.DataRowCount; i++)
                     {
-                        pr.CFDIsRelacionados.UUIDRelacionados.Add(gvRelacionados.GetRowCellValue(i, "UUID").ToString());
+                        object valor = gvRelacionados.GetRowCellValue(i, "UUID");
+                        string uuid = NormalizaUUID(valor);
+                        if (uuid == string.Empty || !enviados.Add(uuid))
+                        {
+                            continue;
+                        }
+                        pr.CFDIsRelacionados.UUIDRelacionados.Add(valor.ToString().Trim());
                     }
                 }
                 pr.CreaCFDI();
@@ -768,10 +786,23 @@
         }
 
         /// <summary>
-        /// Checks the focused row of the related-UUID grid: every column must have a value, and the
-        /// UUID in row indice must not appear in any other row. On failure it returns false with
-        /// the offending column and a message; on success col is an empty new column and error is
-        /// empty.
+        /// Turns a related-UUID cell value into its comparison key: null becomes empty, and any
+        /// other value is trimmed and upper-cased, so " abc" and "ABC" give the same key.
+        /// </summary>
+        private static string NormalizaUUID(object valor)
+        {
+            if (valor == null)
+            {
+                return string.Empty;
+            }
+            return valor.ToString().Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Checks row indice of the related-UUID grid: every column must have a non-blank value,
+        /// and the UUID in that row must not appear in any other row, ignoring surrounding spaces
+        /// and letter case. On failure it returns false with the offending column and a message;
+        /// on success col is an empty new column and error is empty.
         /// </summary>
         private bool ValidaGridRelacionados(GridView grid, int indice, out GridColumn col, out string error)
         {
@@ -781,28 +812,30 @@
             error = string.Empty;
             foreach (GridColumn c in grid.Columns)
             {
-                // The first column whose value is null or an empty string stops the check with a
-                // required-value error.
-                if (grid.GetRowCellValue(grid.FocusedRowHandle, c) == null || grid.GetRowCellValue(grid.FocusedRowHandle, c).ToString() == string.Empty)
+                // The first column whose value in row indice is null, empty or only spaces stops
+                // the check with a required-value error.
+                object valor = grid.GetRowCellValue(indice, c);
+                if (valor == null || valor.ToString().Trim() == string.Empty)
                 {
                     col = c;
                     error = "Dato requerido, favor de verificar";
                     return false;
                 }
-                envio = grid.GetRowCellValue(grid.FocusedRowHandle, c).ToString();
-                // Only the UUID column is checked for duplicates, by comparing the text of row
-                // indice with the text of every other data row.
+                envio = valor.ToString();
+                // Only the UUID column is checked for duplicates, by comparing the UUID of row
+                // indice with every other data row, ignoring surrounding spaces and letter case.
                 if (c.FieldName == "UUID")
                 {
+                    string uuid = NormalizaUUID(valor);
                     for (int i = 0; i < grid.DataRowCount; i++)
                     {
                         if (i != indice)
                         {
-                            object objuuid = grid.GetRowCellValue(indice, c);
-                            object objtmp = grid.GetRowCellValue(i, c);
-                            // Example: rows holding A, B and A with indice 2 match row 0 and
-                            // return the repeated-UUID error, while A, B, C return true.
-                            if (objuuid.ToString() == objtmp.ToString())
+                            string tmp = NormalizaUUID(grid.GetRowCellValue(i, c));
+                            // Example: rows holding A, B and " a" with indice 2 match row 0 and
+                            // return the repeated-UUID error, while A, B, C return true; rows
+                            // whose UUID is still empty never match.
+                            if (tmp == uuid)
                             {
                                 col = c;
                                 error = "El UUID relacionado no se puede repetir, favor de verificar";
